The data source tab never holds a source tree. AddChild and DeleteChild refuse every call, AddKids does nothing, BuildHierarchy returns null, and FindObject finds nothing and leaves its flag alone. Sources therefore cannot be attached, removed or looked up here.

Make the tab keep its own tree. Adding and deleting should report success. Positions count from 1, separately for attributes and ordinary children. A position that matches nothing appends on add and is refused on delete. An unknown parent becomes a top-level entry. BuildHierarchy returns the tree, and FindObject returns the section item and the attribute flag.

Five members of rpGWDatasourceDlg belong to one job, and none of them does it. AddChild and DeleteChild return false whatever they receive, AddKids has an empty body, and BuildHierarchy and FindObject return null. The cause is simple: the fields include a list box, a section item in oItem and an array of menu options, but nothing that stores which source item sits under which parent. Without that state none of the five can give a useful answer, so I start with the state and let the methods follow from it.

The signatures already settle most of the shape. AddKids takes a target array, a parent and an array of kids, which reads as "append this parent, with these kids, to that array". FindObject takes an array and an item, returns a rpGWSectionCfgItem and fills lAttribute by reference. So a node has to carry four things: the section item, the source item, the attribute flag and the kids, with kids again an array of nodes. I could write a small node class, but the public methods trade in __Array, and nested arrays let BuildHierarchy hand over the same structure that FindObject accepts. The price is numeric slots, so the layout is written down next to the field.

The meaning of nPosition needs a decision. Both AddChild and DeleteChild carry lAttribute beside the position, and for a delete that flag is only useful if it selects which group the position counts in. I therefore count attributes and ordinary children separately, from 1 as the runtime's array functions do. Whether every caller counts this way is an inference from the signatures and still has to be checked. Both methods share one helper for it, so they cannot disagree about which kid a position means.

Take a parent P that the tab does not know. Today AddChild(P, A, 1, false) returns false and nothing is remembered. With the new lines P becomes a top-level node, A becomes its only kid and the result is true. AddChild(P, B, 1, false) then finds A as the first ordinary child in slot 1, so B goes in before it and the kids are B, A. AddChild(P, X, 1, true) finds no attribute at all, so X is appended and the kids are B, A, X. DeleteChild(P, 2, false) now removes A, while DeleteChild(P, 2, true) returns false because there is only one attribute. Today both deletes return false.

The insertion relies on how AIns behaves: it shifts elements up and drops the last one without growing the array. I append the new node first, keep a reference to it, call AIns at the wanted slot and put the node there. The element that falls off is the new node itself, so nothing is lost. The slot must be worked out before the append, otherwise the new node, whose flag starts as false, could be counted as one of the existing children. Deletion is the mirror image: ADel leaves an empty slot at the end, and ASize cuts it off.

An unknown parent could also be refused, but then an empty tree would never accept anything through AddChild. Making it a top-level entry lets the tree grow from the first call. This does assume that callers work from the top down, which is probably so: a parent first seen as unknown and later added below another item would appear twice. A null parent or child is still refused with false, since neither can be found again.

FindObject compares by reference, because the question is where this very item sits, not where an equal one does. On a miss it returns null and leaves lAttribute as the caller set it, exactly as today. On a hit it returns the section item that was current in oItem when the node was made, so if oItem is null at that moment the result is null although the flag is filled in.

BuildHierarchy returns the live array and not a copy, so a caller that changes it changes the tab's tree. The methods keep their names and signatures, and the field initializer adds no constructor, so the rpGWDatasourceDlg field held by the main dialog is unaffected. I do not feed the tree to the list box here; how that control takes its items is a separate matter.

A test should pin the B, A, X order, the separate counting of attributes on delete, and a position past the end, which appends on add and returns false on delete. It should also look up a kid two levels down, check that the flag comes back true for an attribute, and check that a miss leaves the flag alone.

@@ -22,20 +22,50 @@
         protected rpHierarchicalListBox oDCDSListBox;
         protected rpGWSectionCfgItem oItem;
         protected __Array aMenuOptions;
+        /// <summary>
+        /// Top level nodes of the source tree. A node is an array of section item, source item,
+        /// attribute flag and kids, in this order; kids is again an array of nodes.
+        /// </summary>
+        protected __Array aHierarchy = new __Array();
         public override bool AddChild(rpBaseDataSourceItem oParent, rpBaseDataSourceItem oChild, int nPosition, bool lAttribute)
         {
-            return false;
+            if (oParent == null || oChild == null)
+                return false;
+            if (FindNode(aHierarchy, oParent) == null)
+                AddKids(aHierarchy, oParent, new __Array());
+            __Array aKids = ArrayGet(FindNode(aHierarchy, oParent), 4);
+            uint nAt = KidIndex(aKids, nPosition, lAttribute);
+            AddKids(aKids, oChild, new __Array());
+            __Array aNode = ArrayGet(aKids, ALen(aKids));
+            ArrayPut(aNode, 3, lAttribute);
+            if (nAt > 0)
+            {
+                // AIns drops the last element, which is the node just appended
+                AIns(aKids, nAt);
+                ArrayPut(aKids, nAt, aNode);
+            }
+            return true;
         }
         public virtual void AddKids(__Array aTarget, rpBaseDataSourceItem oParent, __Array aKids)
         {
+            AAdd(aTarget, new __Array(new __Usual[] { new __Usual(oItem), new __Usual(oParent), false, aKids ?? new __Array() }));
         }
         public virtual __Array BuildHierarchy()
         {
-            return null;
+            return aHierarchy;
         }
         public override bool DeleteChild(rpBaseDataSourceItem oParent, int nPosition, bool lAttribute)
         {
-            return false;
+            __Array aNode = FindNode(aHierarchy, oParent);
+            if (aNode == null)
+                return false;
+            __Array aKids = ArrayGet(aNode, 4);
+            uint nAt = KidIndex(aKids, nPosition, lAttribute);
+            if (nAt == 0)
+                return false;
+            ADel(aKids, nAt);
+            ASize(aKids, ALen(aKids) - 1);
+            return true;
         }
         /// <summary>
         /// lAttribute is passed by ref, so one call gives the caller both the found item and a
@@ -43,7 +73,36 @@
         /// </summary>
         public virtual rpGWSectionCfgItem FindObject(__Array aArray, rpBaseDataSourceItem oObject, ref bool lAttribute)
         {
+            __Array aNode = FindNode(aArray, oObject);
+            if (aNode == null)
+                return null;
+            lAttribute = (bool)ArrayGet(aNode, 3);
+            return (rpGWSectionCfgItem)__Usual.ToObject(ArrayGet(aNode, 1));
+        }
+        private __Array FindNode(__Array aArray, rpBaseDataSourceItem oObject)
+        {
+            for (uint i = 1; i <= ALen(aArray); i++)
+            {
+                __Array aNode = ArrayGet(aArray, i);
+                if (!ReferenceEquals(__Usual.ToObject(ArrayGet(aNode, 2)), oObject))
+                    aNode = FindNode(ArrayGet(aNode, 4), oObject);
+                if (aNode != null)
+                    return aNode;
+            }
             return null;
+        }
+        /// <summary>
+        /// Slot of the nPosition-th kid with the given attribute flag, or 0 if there is none.
+        /// </summary>
+        private uint KidIndex(__Array aKids, int nPosition, bool lAttribute)
+        {
+            for (uint i = 1; i <= ALen(aKids); i++)
+            {
+                __Array aNode = ArrayGet(aKids, i);
+                if ((bool)ArrayGet(aNode, 3) == lAttribute && --nPosition == 0)
+                    return i;
+            }
+            return 0;
         }
 
         [ClipperCallingConvention(new string[] { "oMenuEvent" })]
